Crafting has two ways to hand the player an item, the guaranteed equipment and the weighted roll, and each spells out the whole hand-over itself: the hints, the star colouring of the name, the backpack, the achievement count, the leaderboard and the task bar. Any adjustment to what happens on a successful craft has to be made twice, and the two can quietly drift apart. The hand-over should be described once and serve both paths, with the unused stack lookup in the rolled path gone. Players should see the same texts, colours, counts and guarantee behaviour as today.

A successful craft ends in one of two places in ToMakeProp. The guaranteed path works with type 102 and Info.device_make_security_id, the rolled path with Info.target_type[i] and Info.target_id[i]. Past that difference they do the same work: show description 364, build a name ending in "*1", colour it by equip_star, show it, put the item in the backpack, raise the MakeProp achievement count, submit that count to the leaderboard and tell TaskbarModule about one crafted item.

The cause of the awkwardness is that this sequence is written out in full in both places. The two hex colours, the hint number and the leaderboard call each exist twice, and nothing ties the copies together. If someone adds a colour for another star level or a new counter in one path, the other keeps working and simply behaves differently, which is a hard thing to notice because the guaranteed item comes up far less often than a rolled one.

The copies are not quite identical, and that is what I have to respect. The rolled path can produce things that are not equipment, so it looks up equipment_def and colours the name only when the type is 102. The guaranteed path always deals with 102 and colours without asking. A shared routine that takes the type and tests it for 102 covers both: for the guaranteed item the test is always true, and for a rolled item it is the same test as now.

The other difference is the make-times counter. In the rolled path the counter work is woven into the naming code: the star 3 branch both paints the name red and clears the counter. Naming is common to both paths, while the counter rules are not, since the guaranteed path sets its entry to 0 unconditionally after the hand-over and the rolled path clears only on star 3. So I pull the two apart. The counter stays in ToMakeProp, next to the rule it implements, and the colouring moves into the shared code.

I considered folding everything into one routine, counter included, with a flag saying which path called it. That would put the branch right back inside the shared code and hide the guarantee rule behind a boolean. I also considered choosing a type and an ID first and running a single hand-over at the bottom. That fits the rolled path badly, because the creation attempt sits inside the loop and only a non-null Prop counts as a success. Two calls to one routine leave that control flow alone.

The shared part becomes GrantProp, which takes the type, the ID and the already created PropInfo, and GetGrantName, which only builds the displayed text. Keeping the name separate means the colour rule reads as a plain function from type and ID to a string, and GrantProp reads as the list of things that happen when a craft succeeds. Both are private and static, because ToMakeProp is static and nothing outside needs them.

I leave the reportScore call where it is instead of moving it into GrantProp. In the rolled path it directly follows the task bar update, so it would fit there. In the guaranteed path, though, the counter reset directly follows the task bar update, and the score report probably comes after that. Absorbing the report would push it ahead of the reset, or force the reset ahead of the whole hand-over. If an outside service call fails, I would rather the counter is already settled, so I keep that order and accept one line that each path states for itself.

Take a guaranteed item whose name is Blade and whose equip_star is 3. Today the guaranteed path builds "Blade*1", wraps it as "<color=#961212>Blade*1</color>", shows description 364 and then that text, and sets the counter to 0 once the task bar has been updated. With the shared routine, GrantProp receives 102 and the ID, GetGrantName passes the 102 test and returns the same red string, and the reset still runs right after GrantProp returns. With equip_star 2 the wrapper is #17508a in both versions, and with any other star the text stays "Blade*1".

Now take a rolled item of type 101 named Tonic. Today the 102 block is skipped, so the text is "Tonic*1" and the counter is not touched. Afterwards ToMakeProp skips the same block, and GetGrantName returns early with "Tonic*1" because the type is not 102. A rolled star 2 piece of equipment still goes through the counting step, finds no star 3, and is coloured blue inside the shared code. A rolled star 3 piece still reaches the clearing step before it is handed over.

One small ordering shift is worth stating. In the rolled path the counter work now finishes before the description 364 hint appears, where today the hint comes first. The counter is a dictionary entry and the hint takes a fixed description, so neither should depend on the other. The only way to tell them apart is a recipe that points at equipment missing from equipment_def: reading equip_star fails today after the first hint, and will fail just before it. In both cases it fails before the item reaches the backpack, so the broken table entry is no better or worse hidden than before.

The cost of the split is a second equipment_def lookup for rolled equipment, once for the counter rule and once for the colour. It happens at most once per granted item, in response to a craft, so I prefer it to passing a star number through GrantProp that would mean nothing for other item types.

The rolled path also computes PropStack from item_type_def and never feeds it to the creation call, which asks for a fixed quantity of 1, nor to any hand-over step. It sits right above the code I am reshaping and suggests that stacking plays some part in crafting when it does not. I drop it together with the duplicated steps, since keeping it would leave a reader wondering whether GrantProp ought to know about stacks.

Nothing changes for the callers. The smithy and drug house panels both call ToMakeProp with a single recipe ID, and that signature stays as it is. The leaderboard panel reads the MakeProp count from the achievement data, and that count still rises by exactly 1 per granted item, before it is submitted. The introductory comment gains a sentence saying that both kinds of item go through GrantProp, so that the next person looks there first.

A test should pin the observable hand-over for both paths: the two hint texts in order, one backpack insertion, the count going up by 1, and a task bar update with the right type and ID. It should cover stars 1, 2 and 3 on each path plus one rolled item that is not equipment. For the counter, it should check that a guaranteed grant leaves the entry at 0, that a rolled star 3 clears an existing entry, and that a rolled item of another type leaves it untouched. The static singletons make this awkward to automate, so crafting by hand with a recipe prepared for each case is probably the realistic check.

@@ -4,7 +4,8 @@
  * per-recipe counter in PlayerData's make-times dictionary gives a guaranteed equipment item once
  * it reaches device_make_security_times; otherwise a weighted roll out of 10000 picks at most one
  * target. Unlocks in GameProperty.functionAccess can switch the roll table, waive the materials,
- * or waive the vigor and food cost.
+ * or waive the vigor and food cost. The guaranteed item and the rolled item are both handed to the
+ * player by GrantProp; the make-times counter is handled by each branch itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,32 +36,7 @@
 
                     if (Prop != null)
                     {
-                        GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(364));
-                        string Name = PropModule.GetPropName(102, Info.device_make_security_id) + "*" + 1;
-
-                        CSV.equipment_def ThisProp = (CSV.equipment_def.Get(Info.device_make_security_id));
-
-                        // Star 2 and star 3 equipment names get blue and red rich-text colour
-                        // tags; other stars stay plain.
-                        if (ThisProp.equip_star == 2)
-                        {
-                            Name = "<color=#17508a>" + Name + "</color>";
-                        }
-                        else if (ThisProp.equip_star == 3)
-                        {
-                            Name = "<color=#961212>" + Name + "</color>";
-                        }
-
-                        GameHintPanel.Me.InitSuspension(Name);
-
-                        BackpackModule.PutInBackpack(Prop);
-
-                        PlayerData.Me.GetGAchievement().MakeProp += 1;
-
-                        //上传对应排行榜数据  来自制造物品
-                        LeaderboardMoudle.SubmitMakePropScore(PlayerData.Me.GetGAchievement().MakeProp);
-
-                        TaskbarModule.UpdateTaskbarState_Type3(102, Info.device_make_security_id, 1);
+                        GrantProp(102, Info.device_make_security_id, Prop);
 
                         ThisObj[string.Empty + PropID] = 0;
 
@@ -91,19 +67,9 @@
                         //当前概率内
                         if (Rand < TempArr[i])
                         {
-                            int PropStack = 0;
-
-                            if(CSV.item_type_def.Get(Info.target_type[i]) != null)
-                            {
-                                PropStack = CSV.item_type_def.Get(Info.target_type[i]).is_stack;
-                            }
-
                             PropInfo Prop = PropModule.CreatProp(Info.target_type[i], Info.target_id[i], 1);
                             if (Prop != null)
                             {
-                                GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(364));
-                                string Name = PropModule.GetPropName(Info.target_type[i], Info.target_id[i]) + "*" + 1;
-
                                 if (Info.target_type[i] == 102)
                                 {
                                     //增加制作次数
@@ -116,13 +82,8 @@
 
                                     CSV.equipment_def ThisProp = (CSV.equipment_def.Get(Info.target_id[i]));
 
-                                    if (ThisProp.equip_star == 2)
+                                    if (ThisProp.equip_star == 3)
                                     {
-                                        Name = "<color=#17508a>" + Name + "</color>";
-                                    }
-                                    else if (ThisProp.equip_star == 3)
-                                    {
-                                        Name = "<color=#961212>" + Name + "</color>";
                                         //清空制作次数
                                         if (ThisObj.ContainsKey(string.Empty + PropID))
                                         {
@@ -134,15 +95,7 @@
                                     }
                                 }
 
-                                GameHintPanel.Me.InitSuspension(Name);
-                                BackpackModule.PutInBackpack(Prop);
-
-                                PlayerData.Me.GetGAchievement().MakeProp += 1;
-
-                                //上传对应排行榜数据  来自制造物品
-                                LeaderboardMoudle.SubmitMakePropScore(PlayerData.Me.GetGAchievement().MakeProp);
-
-                                TaskbarModule.UpdateTaskbarState_Type3(Info.target_type[i], Info.target_id[i], 1);
+                                GrantProp(Info.target_type[i], Info.target_id[i], Prop);
 
                                 ServicesDataMethod.Me.reportScore(rank_list_def.Get(3).rank_list_id, 1);
                                 // The loop stops after the first item granted, so one attempt
@@ -220,4 +173,49 @@
         }
     }
 
+    // Hands one crafted item to the player: shows the hints, fills the backpack and updates the
+    // achievement, leaderboard and task bar counters. The make-times counter is left to the caller,
+    // because the guaranteed and the rolled branch treat it differently.
+    private static void GrantProp(int TargetType, int TargetID, PropInfo Prop)
+    {
+        GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(364));
+        GameHintPanel.Me.InitSuspension(GetGrantName(TargetType, TargetID));
+
+        BackpackModule.PutInBackpack(Prop);
+
+        PlayerData.Me.GetGAchievement().MakeProp += 1;
+
+        //上传对应排行榜数据  来自制造物品
+        LeaderboardMoudle.SubmitMakePropScore(PlayerData.Me.GetGAchievement().MakeProp);
+
+        TaskbarModule.UpdateTaskbarState_Type3(TargetType, TargetID, 1);
+    }
+
+    // Builds the text shown for a crafted item, such as "Name*1".
+    private static string GetGrantName(int TargetType, int TargetID)
+    {
+        string Name = PropModule.GetPropName(TargetType, TargetID) + "*" + 1;
+
+        // Only equipment (type 102) has a star to colour by.
+        if (TargetType != 102)
+        {
+            return Name;
+        }
+
+        CSV.equipment_def ThisProp = CSV.equipment_def.Get(TargetID);
+
+        // Star 2 and star 3 equipment names get blue and red rich-text colour tags; other stars
+        // stay plain.
+        if (ThisProp.equip_star == 2)
+        {
+            Name = "<color=#17508a>" + Name + "</color>";
+        }
+        else if (ThisProp.equip_star == 3)
+        {
+            Name = "<color=#961212>" + Name + "</color>";
+        }
+
+        return Name;
+    }
+
 }
